The test helpers that set up the agent's singletons repeat themselves. The database helper and the backup-folder helper each build an object without its constructor, fill its private fields and install it by hand. Two helpers also open a SQLite connection in the same way. The field setter guesses from its argument whether a static or an instance field is meant, which is easy to misread. Each of these steps should exist once, and it should be plain whose field is being set. Tests that use the helpers must see no difference: same signatures, same values, same order.

UseNewDatabase and UseNewBackUpFolder do the same job for two different classes. Each calls FormatterServices.GetUninitializedObject, casts the result, sets private fields on it one by one, and finally writes the object into a static field of its own class. The only real differences are the class, the name of the static field ("instance" for Repository, "_instance" for FileBackUp) and the list of fields. Everything else is ceremony that a reader has to compare by eye to be sure both versions do the same thing.

The second repetition is the SQLite connection. UseNewDatabase and Execute both create a SQLiteConnection in a using block, call Open, and then do a single thing with it: one invokes CreateBaseSchema through reflection, the other runs a command. The block around that single action is identical in both.

The third awkward spot is SetField. Its first parameter is an object that is sometimes a Type and sometimes an instance. It works out the type with "target as Type ?? target.GetType()", then tests "target is Type" again to decide whether to pass null to SetValue. At the call site, SetField(repository, ...) and SetField(typeof(Repository), ...) look like the same operation, yet one writes to an object and the other to the class. That is correct today, but the meaning hangs on a runtime type test and not on the signature.

I want one generic helper, InstallSingleton, that takes the name of the static field and a dictionary of field names and values. It makes the uninitialised T, sets every field, and only then stores the object in the static field and returns it. That keeps the property both helpers have now: nobody can reach the new singleton through its class before its fields are filled. A dictionary initialiser suits this, because the fields read as a short table and System.Collections.Generic is already in use for the file-number dictionary.

For SetField I make the Type the first parameter and the target an optional last one, null by default. This matches what FieldInfo.SetValue itself expects: null for a static field, an object for an instance field. The two calls for AgentBussiensLogic already pass a type, a name and a value, so they can stay exactly as they are. I considered two methods, one for static and one for instance fields, but both would carry the same GetField line with the same binding flags, which is the kind of repetition I am trying to remove.

AgentBussiensLogic does not go through the generic helper. No object of that class is made here; only two static fields are reset, so a plain SetField is the honest form. Forcing it into InstallSingleton would need a special case for a class with no instance, and that would make the helper harder to understand than the code it replaces.

For the connection I choose a helper that takes an action over one that returns an open connection. With a returned connection, a failing Open would leave the object undisposed unless the helper caught the exception and cleaned up. With WithConnection, the using block surrounds both Open and the work, as it does in both places now, and exceptions from either still reach the caller unchanged. The lambda in Execute calls ExecuteNonQuery and drops its result, just as the present statement does.

Take UseNewDatabase as an example. Today "_settings_AgentStatus" receives -1 through SetField(repository, "_settings_AgentStatus", -1): the argument is not a Type, so the type comes from GetType and the target is the repository. Under the new form the pair { "_settings_AgentStatus", -1 } reaches SetField with typeof(Repository), the same name, a boxed -1 and the new object as target. GetUninitializedObject(typeof(T)) yields exactly a T, so typeof(T) and GetType name the same class, and the same field gets the same value.

Now take UseNewBackUpFolder given an existing folder. Today "FolderPath" is that folder, "hdDirectory" is a DirectoryInfo on it, and the other two fields get a new empty dictionary and a new lock object. The new call passes these four values and returns the installed FileBackUp. Called without an argument, it still falls back to NewFolder first. The library tests use both forms, the second to start anew on a folder that already holds files, so this returned object and the fresh counters matter.

The order in UseNewDatabase must not move. The repository is installed first, then the two AgentBussiensLogic fields are set, then the base schema is created, and only after that is the cache cleared. I keep that sequence. Failures keep their shape too: a misspelt field name still makes GetField return null and ends in a NullReferenceException, and an instance field set without a target is still refused by SetValue, because null was already what a Type argument led to.

The public signatures of UseNewDatabase, UseNewBackUpFolder and Execute stay as they are, so the test projects that call them need no change. I see no need for new tests of the helpers themselves. The existing tests of the repository, the backup files and the agent go through all three paths, and they are what should pin this down: a database with its schema in place, a FileBackUp working on the requested folder, and Execute reaching the same database.

@@ -41,17 +41,15 @@
         public static string UseNewDatabase()
         {
             string connectionString = "data source=" + Path.Combine(NewFolder(), "agent.bs");
-            Repository repository = (Repository)FormatterServices.GetUninitializedObject(typeof(Repository));
-            SetField(repository, "_sqlLiteConnectionString", connectionString);
-            SetField(repository, "_settings_AgentStatus", -1);
-            SetField(typeof(Repository), "instance", repository);
+            InstallSingleton<Repository>("instance", new Dictionary<string, object>
+            {
+                { "_sqlLiteConnectionString", connectionString },
+                { "_settings_AgentStatus", -1 }
+            });
             SetField(typeof(AgentBussiensLogic), "_publicKey", Guid.Empty);
             SetField(typeof(AgentBussiensLogic), "_companyidentifier", string.Empty);
-            using (SQLiteConnection con = new SQLiteConnection(connectionString))
-            {
-                con.Open();
-                typeof(Repository).GetMethod("CreateBaseSchema", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { con });
-            }
+            WithConnection(connectionString, con =>
+                typeof(Repository).GetMethod("CreateBaseSchema", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { con }));
             ObdaDorCache.Instance.ClearCache(ClearCacheType.ALL, null);
             return connectionString;
         }
@@ -60,22 +58,18 @@
         public static FileBackUp UseNewBackUpFolder(string folder = null)
         {
             folder = folder ?? NewFolder();
-            FileBackUp backUp = (FileBackUp)FormatterServices.GetUninitializedObject(typeof(FileBackUp));
-            SetField(backUp, "FolderPath", folder);
-            SetField(backUp, "hdDirectory", new DirectoryInfo(folder));
-            SetField(backUp, "fileKeyNumOfCount", new Dictionary<string, FileNumbers>());
-            SetField(backUp, "fileNumbersLock", new object());
-            SetField(typeof(FileBackUp), "_instance", backUp);
-            return backUp;
+            return InstallSingleton<FileBackUp>("_instance", new Dictionary<string, object>
+            {
+                { "FolderPath", folder },
+                { "hdDirectory", new DirectoryInfo(folder) },
+                { "fileKeyNumOfCount", new Dictionary<string, FileNumbers>() },
+                { "fileNumbersLock", new object() }
+            });
         }
 
         public static void Execute(string connectionString, string sql)
         {
-            using (SQLiteConnection con = new SQLiteConnection(connectionString))
-            {
-                con.Open();
-                new SQLiteCommand(sql, con).ExecuteNonQuery();
-            }
+            WithConnection(connectionString, con => new SQLiteCommand(sql, con).ExecuteNonQuery());
         }
 
         /// <summary>Waits for the stand-in to keep a report of the module; null when none comes.</summary>
@@ -96,10 +90,30 @@
             return null;
         }
 
-        private static void SetField(object target, string name, object value)
+        /// <summary>Runs the action on an open connection and closes it afterwards.</summary>
+        private static void WithConnection(string connectionString, Action<SQLiteConnection> action)
         {
-            Type type = target as Type ?? target.GetType();
-            type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).SetValue(target is Type ? null : target, value);
+            using (SQLiteConnection con = new SQLiteConnection(connectionString))
+            {
+                con.Open();
+                action(con);
+            }
+        }
+
+        /// <summary>Makes a T without running its constructor, fills its fields, then puts it in the static instance field.</summary>
+        private static T InstallSingleton<T>(string instanceField, Dictionary<string, object> fields) where T : class
+        {
+            T singleton = (T)FormatterServices.GetUninitializedObject(typeof(T));
+            foreach (KeyValuePair<string, object> field in fields)
+                SetField(typeof(T), field.Key, field.Value, singleton);
+            SetField(typeof(T), instanceField, singleton);
+            return singleton;
+        }
+
+        /// <summary>Sets a non-public field of the type: the target's own, or a static one when no target is given.</summary>
+        private static void SetField(Type type, string name, object value, object target = null)
+        {
+            type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).SetValue(target, value);
         }
     }
 }
